The test that an invitation from another game version is rejected unseen looks at the screen only once, after the rejection has arrived. An invitation that flashes up earlier, or appears shortly afterwards, goes unnoticed. The test should hold the invitation to staying hidden throughout, and the player to staying without a squad.

InvitationFromAnotherVersionIsRejectedUnseen has Vex invite the player from version "0.0.1", runs frames until the server's slot for the player is a Squad.RejectedInvite, and then reads the screen a single time. The name promises that the player never sees the invitation, but only the last frame is examined. It also says nothing about whether the player ends up in a squad.

RunFramesUntil evaluates its condition before each frame and once more in its closing Assert.True, so a condition that also inspects the screen sees the state after every frame it runs. I want a small helper on top of it that takes the text and the condition, asserts the text is absent, and then answers the condition. Changing RunFramesUntil itself would burden every other wait with something only this case needs. Because the closing evaluation happens after the last frame, the single check at the end of the test becomes redundant and its coverage is kept.

Suppose the popup opened on the third frame and closed on the fifth, just as the rejection reached the server. Today the loop runs past it, the final look finds no "Vex", and the test passes. With the per-frame check it fails right after the third frame. If the popup instead opened two frames after the rejection, today's test has already ended and passes too, so I also keep watching for thirty frames beyond the rejection. The counter has to be compared with "at least" and not equality, since RunFramesUntil asks the condition again after it first comes true, and an exact match would be false the second time.

Finally the test should pin down that SquadManager.HasActiveSquad is false, because a rejected invitation must not leave the player in a squad. Reading the screen on every frame costs a little time, which is probably negligible as the rejection should come within few frames. The screen must not mention Vex for any other reason during the wait; the present final check already relies on that once the rejection is in.

@@ -47,6 +47,18 @@
 			Assert.True(done());
 		}
 
+		/// <summary>
+		/// Runs frames until done; the screen shows the text before, between and after none of them.
+		/// </summary>
+		private void RunFramesUnseen(string text, Func<bool> done)
+		{
+			RunFramesUntil(() =>
+			{
+				Assert.DoesNotContain(text, _start.Host.Screen());
+				return done();
+			});
+		}
+
 		private SquadManager Manager
 		{
 			get { return PlayerContext.SquadManager; }
@@ -175,8 +187,11 @@
 		{
 			string squadId = InviteFromVex("0.0.1");
 
-			RunFramesUntil(() => _start.Host.Server.SquadSlot(squadId, Player.id) is Squad.RejectedInvite);
-			Assert.DoesNotContain("Vex", _start.Host.Screen());
+			RunFramesUnseen("Vex", () => _start.Host.Server.SquadSlot(squadId, Player.id) is Squad.RejectedInvite);
+			// Nor does the invitation show late, once the server has the rejection.
+			var frames = 0;
+			RunFramesUnseen("Vex", () => frames++ >= 30);
+			Assert.False(SquadManager.HasActiveSquad);
 		}
 
 		[Fact]
